Comparing two numeric properties only works today when both have exactly the same type. If a model pairs an int with a long, or a decimal with an int, validation does not answer valid or invalid: it throws an ArgumentException from inside the check, whatever the numbers are. Such pairs are ordinary in contracts, and the rule a developer writes for them is perfectly meaningful. Numbers of different built-in numeric types should be compared by their value, for every operation. Pairs of the same type, and pairs that have no common numeric meaning, should behave as they do now.

The comparison rests on a single call, comparable1.CompareTo(comparable2), on two values typed only as IComparable. That goes through the non-generic CompareTo(object), and the built-in numeric types are strict there: each accepts a boxed value of its own type and throws ArgumentException for anything else. Int32 does not widen, and Int64 does not accept an Int32 either. The implicit conversions a C# developer expects from writing a < b happen at compile time, and here the values are only known at run time through reflection.

Take a first property of type int holding 5 and a second of type long holding 10, with LessThan. Under the present line, 5.CompareTo((object)10L) throws, so the switch on _operation is never reached and the caller gets an exception instead of a verdict. With the new helper, both become decimal, 5m.CompareTo(10m) is negative, and the switch receives an ordinary result. A decimal 3.0 against an int 3 throws today as well and gives 0 afterwards, which is what EqualTo should see as a match.

I want the fix at the point of comparison rather than in GetComparablePropertyValue. That method reads one property at a time and cannot know what the other side is, so normalising there would mean converting every number, including pairs of equal type that already compare correctly. Converting every long or double to some wide type for no reason risks changing results that are right today. So the new CompareValues converts only when the two run-time types differ and both are numbers; everything else still goes to value1.CompareTo(value2) as before.

Using Convert.ChangeType to turn the second value into the type of the first looks shorter, but it is wrong in one direction. With an int 3 against a decimal 3.4, the second would be rounded to 3 and the two would count as equal. A long beyond the int range would overflow instead. The common type has to be chosen from both operands, never from the first alone.

Decimal is the natural common type for the integers and decimal itself, because it holds every value of the eight integer types exactly, including the whole ulong range. It cannot hold the range of double, though: converting 1e300 to decimal overflows, and NaN has no decimal form. So as soon as either side is float or double, both go to double. The price is precision: a long above 2^53 may round when set against a double, and a float 0.1 does not equal a double 0.1 once widened. That is how C# itself treats the long and float cases, so I accept it. NaN sorts below every other number under double.CompareTo, and it does so already for two doubles.

Enums need care. Type.GetTypeCode reports the underlying integer type for an enum, so a check built on it would quietly let an enum be compared with an int, or two unrelated enums with each other. Testing the boxed value with is int, is long and so on does not match an enum, so those pairs keep throwing as they do now. The same goes for a string against a number, or a DateTime against a DateTimeOffset: there is no obvious common meaning, and the exception still points at a badly declared rule. Nullable properties need nothing extra, since a nullable with a value is boxed as its plain type.

The only inputs whose outcome changes are mixed numeric pairs, and each of those throws today, so no verdict that a caller gets now can flip. The description at the top of the source should also say that numbers may differ in type, since that becomes part of what the attribute offers.

Tests should pin int against long in both orders with all three operations, decimal 3.4 against int 3 so that rounding is caught, ulong.MaxValue against a negative int, and a double 1e300 against a decimal so that an overflow would show. Two more should hold the boundary: an enum against an int still throws ArgumentException, and two values of the same type give the same verdict as before.

@@ -1,6 +1,7 @@
 /*
  * Validation attribute that uses reflection to read two properties by name from the value being
  * validated and checks that the first relates to the second as the chosen operation requires.
+ * Numbers are compared by value, even when the two properties have different numeric types.
  * IsValid expects the object that owns both properties, because it looks up both names on the
  * value it receives.
  */
@@ -40,7 +41,7 @@
                 return false;
 
             // Compare values
-            var result = comparable1.CompareTo(comparable2);
+            var result = CompareValues(comparable1, comparable2);
             switch (_operation)
             {
                 case CompareToOperation.LessThan:
@@ -53,6 +54,24 @@
                 default:
                     return false;
             }
+        }
+
+        /// <summary>
+        ///     Helper method to compare two values, bringing numbers of different types to a common type
+        /// </summary>
+        private static int CompareValues(IComparable value1, IComparable value2)
+        {
+            // CompareTo of a numeric type only accepts a value of that same type.
+            if (value1.GetType() != value2.GetType() && IsNumber(value1) && IsNumber(value2))
+            {
+                // Decimal holds every integer exactly, but not the range of float and double.
+                if (IsFloatingPoint(value1) || IsFloatingPoint(value2))
+                    return Convert.ToDouble(value1).CompareTo(Convert.ToDouble(value2));
+
+                return Convert.ToDecimal(value1).CompareTo(Convert.ToDecimal(value2));
+            }
+
+            return value1.CompareTo(value2);
         }
 
         /// <summary>
@@ -69,5 +88,26 @@
             // Get value of the property using inbuild method.
             return info.GetValue(obj, null) as IComparable;
         }
+
+        /// <summary>
+        ///     Helper method to check for a built-in numeric type, enums are not numbers here
+        /// </summary>
+        private static bool IsNumber(object value)
+        {
+            return IsFloatingPoint(value)
+                   || value is decimal
+                   || value is long || value is ulong
+                   || value is int || value is uint
+                   || value is short || value is ushort
+                   || value is sbyte || value is byte;
+        }
+
+        /// <summary>
+        ///     Helper method to check for float or double
+        /// </summary>
+        private static bool IsFloatingPoint(object value)
+        {
+            return value is double || value is float;
+        }
     }
 }
